On the stage coach configuration screen, a failure in one accessibility step takes the later ones with it. If announcements fail to attach on open, focus is never set and keyboard and controller input never learns about the screen. If detaching fails on close, the closed screen stays recorded as current. Each step should get its chance regardless, with failures still surfacing as they do now.

Both hooks call three independent helpers as plain consecutive statements. On open that is StageCoachAnnouncer.Attach, then StageCoachFocusHelper.FocusConfigScreen, then StageCoachInputRelay.SetCurrentScreen; on pop it is Detach, ReleaseConfigScreen and ClearCurrentScreen. An exception from any of them leaves the postfix at once, so whatever comes after it is silently skipped. The relay comes last both times, which makes it the most exposed, and it is the step that decides which screen is treated as current.

The pop side is the worse of the two. Suppose Detach throws for a screen whose row is already half torn down. Under the present lines only Detach runs: focus is not released and the relay still holds the popped instance. With the new lines the order of calls is Detach, ReleaseConfigScreen, ClearCurrentScreen, and then the exception from Detach continues outward. If ReleaseConfigScreen is the one that throws, today ClearCurrentScreen is missed; afterwards it still runs. On open, an exception from Attach today means neither FocusConfigScreen nor SetCurrentScreen is reached, so a speech problem also costs the player navigation. Afterwards both are attempted before the exception leaves.

I nest try/finally rather than catch. Catching would need a decision about where to report the error, and swallowing it would hide faults that reach the caller today. With finally the exception still propagates, and the normal path is the same three calls in the same order with the same __instance. Reversing the teardown order would be another option, but it only changes which helper gets skipped, and releasing focus while the announcer is still attached could probably trigger speech for a closing screen. The existing comment says the pop hook mirrors the opening order, and that stays true.

Some edges remain. If two helpers throw in one pass, the later exception replaces the earlier one, so only the last is seen; I accept that, because finishing the cleanup matters more than keeping the first error. The finally blocks also rely on something further up catching the exception, which the engine probably does for screen callbacks. On open, a screen can now be recorded as current although its announcer or focus failed. That is a partial state, but the pop hook attempts all three undo steps anyway. It still has to be checked that ReleaseConfigScreen and Detach tolerate a screen whose setup did not complete, though that situation can already arise today when FocusConfigScreen throws after Attach.

A test should pin down four things: with no failure, each hook makes its three calls once and in order; with the first helper throwing, the other two still run; with the second throwing, the third still runs; and in each failing case the exception still comes out of the postfix. The pop case with Detach throwing matters most, checking that the relay no longer holds the popped screen.

@@ -25,9 +25,22 @@
             {
                 // The attach, focus and relay steps run in this order, and the pop hook mirrors
                 // it, so all three helpers work with the same screen instance.
-                StageCoachAnnouncer.Attach(__instance);
-                StageCoachFocusHelper.FocusConfigScreen(__instance);
-                StageCoachInputRelay.SetCurrentScreen(__instance);
+                // A failure in one step must not cost the player the steps after it.
+                try
+                {
+                    StageCoachAnnouncer.Attach(__instance);
+                }
+                finally
+                {
+                    try
+                    {
+                        StageCoachFocusHelper.FocusConfigScreen(__instance);
+                    }
+                    finally
+                    {
+                        StageCoachInputRelay.SetCurrentScreen(__instance);
+                    }
+                }
             }
         }
 
@@ -38,9 +51,23 @@
         {
             private static void Postfix(StageCoachConfigUiBhv __instance)
             {
-                StageCoachAnnouncer.Detach(__instance);
-                StageCoachFocusHelper.ReleaseConfigScreen(__instance);
-                StageCoachInputRelay.ClearCurrentScreen(__instance);
+                // Every undo step runs even if an earlier one throws, so that the relay does not
+                // keep a popped screen as current.
+                try
+                {
+                    StageCoachAnnouncer.Detach(__instance);
+                }
+                finally
+                {
+                    try
+                    {
+                        StageCoachFocusHelper.ReleaseConfigScreen(__instance);
+                    }
+                    finally
+                    {
+                        StageCoachInputRelay.ClearCurrentScreen(__instance);
+                    }
+                }
             }
         }
 
